The Basis ribbon theme exists only in a light form. Its palette always puts white before black and the light grey before the dark one, and because the class is sealed, anyone who wants Basis for documents with a dark background has to write a whole separate theme. Let callers ask for a dark form of Basis when they create the theme. In it the dark color of each of those two pairs comes first, and the shade columns follow their header colors. It reports itself as "Basis Dark". Themes created as today must keep their name and every color.

The class currently gives one answer to every question. Name is the constant "Basis", and HeaderColors begins with "#ffffff", "#000000", "#dddddd" and "#565349" whoever asks. Nothing in the object can influence that: there is no declared constructor and no state, and the class comment says outright that a variant has to derive from StiRibbonTheme itself because the class is sealed.

That is an awkward price for a dark form, because a dark form of this palette needs hardly any new data. The first four header entries are two pairs, a light color followed by a dark one: white with black, then "#dddddd" with "#565349". For a document with a dark background the natural arrangement is the same two pairs turned round, so that the dark member comes first. Copying the entire palette into another class just to exchange four entries would leave two sets of hex strings to keep in step.

The header row cannot change alone, though. The first columns hold shades that belong to the header entries at the same positions. Column1Colors starts at "#f2f2f2" and falls to "#7f7f7f", which are shades of white, while Column2Colors starts at "#7f7f7f" and goes down to "#0c0c0c", which are shades of black. If black moved to the front of the header and the columns stayed put, black would sit on top of the white shades. So the first four columns have to move with the first four header entries, again in pairs.

I make the choice a constructor argument held in a get-only property, IsDark. The alternatives are a settable property or unsealing the class. A settable property would let a palette change under a control that has already read part of it, for instance the header but not the columns. Unsealing would invite arbitrary overrides and still leave each variant to restate the arrays. A value fixed at construction keeps the present character of the class: for any given instance, each member always describes the same palette, in whatever order callers read them.

Declaring a constructor with a parameter removes the implicit parameterless one, and existing code surely creates this theme with no arguments, possibly through reflection or XAML. I therefore declare the parameterless constructor explicitly and have it pass false to the other. An optional parameter on a single constructor would satisfy recompiled callers, but already compiled ones and anything that looks for a constructor without parameters would fail, so two constructors are the safer form.

For the columns I do not want the hex lists written twice. Each of the first four arrays keeps its rows exactly where they are, but now belongs to a private static property named after the shades it holds: WhiteShades, BlackShades, LightGrayShades and DarkGrayShades. The public column property becomes a one-line choice between the two members of its pair. Column1Colors and Column2Colors choose between white and black in opposite ways, and Column3Colors and Column4Colors do the same with the two greys. It does put private members inside a region titled for overrides, but keeping each list beside the column that uses it by default reads better than moving them all elsewhere.

In the header I choose entry by entry, with a conditional inside the StiColor.Get call for the first four positions. Swapping elements after building the array would need a method body and a temporary, whereas this keeps the expression-bodied style, and the two possible values for a position are visible side by side. The entries that follow, starting with "#a6b727", are untouched and so come out the same in both forms.

Take a theme created with no arguments. Today its header starts "#ffffff", "#000000", "#dddddd", "#565349", and its first column starts "#f2f2f2", "#d8d8d8", "#bfbfbf". Under the new lines IsDark is false, every conditional takes its second branch, and the same strings come back in the same positions. Name is still "Basis". Passing false explicitly gives the identical result.

Now take one created with true, which does not compile at present. Its header starts "#000000", "#ffffff", "#565349", "#dddddd". Column1Colors returns BlackShades, so its first entries are "#7f7f7f" and "#595959", and Column2Colors returns WhiteShades and starts at "#f2f2f2". Column3Colors starts at "#deddd9", under the dark grey header entry, and Column4Colors starts at "#c6c6c6", under the light grey one. Within a column nothing is reversed. The lists still run from the palest shade to the darkest, because the form decides which color a column belongs to, not how its shades are ordered.

The name needs a decision as well. If both forms answered "Basis", any list that shows or looks up themes by name could not tell them apart, and a saved choice might come back as the wrong form. The dark form therefore reports "Basis Dark". The plain string stays exactly as it is, since stored settings may well depend on it. Whether some other code maps theme names to localized captions still has to be checked; if it does, the new name would want an entry there.

There is one ordering hazard. IsDark is assigned in the constructor body, which runs after the base constructor. Should StiRibbonTheme read Name or any of the color arrays while it is being constructed, it would see the light values even for a dark theme. That is probably not the case for a class whose members are meant to be overridden, but it is worth confirming when the dark form is first used. The default form is immune, because false is also the value the property has before assignment.

Arrays are still built anew on each read. The private properties are expression-bodied just as the public ones were, so a caller who alters the array it received changes only its own copy, and a light and a dark instance cannot disturb each other despite using the same static members. I deliberately avoid static readonly fields here, since those would hand one mutable array to everyone.

Several comments stop being true and have to move along with the code. The opening comment speaks of one fixed palette, the class comment sends every variant to a new subclass of StiRibbonTheme, and the one on Name calls it the only member that is not a color array. The header comment pins white to index 0 and black to index 1. The note that the black shades start where Column1Colors ends holds only for the light form, so it now refers to WhiteShades instead.

A test should first pin the default: the parameterless constructor gives IsDark false, the name "Basis", and the present strings for the header and the first four columns. For the dark form it should check the name and the four leading header colors, and that columns one and two equal the light form's two and one, and likewise three and four. Comparing the remaining header entries between the two forms guards against the option spreading further than intended. Offering the dark form in a theme picker is probably a separate step wherever themes are listed; nothing here makes it appear on its own.

@@ -1,5 +1,8 @@
 /*
- * Supplies one fixed palette, named "Basis", by overriding the members of StiRibbonTheme with
+ * Supplies the "Basis" palette in a light and a dark form. The form is picked in the constructor
+ * and decides the order of the first four header entries and of the four columns that belong to
+ * them; all other colors are the same in both. It works by overriding the members of
+ * StiRibbonTheme with
  * constant hex strings that StiColor.Get turns into System.Drawing.Color values. Every property is
  * expression-bodied, so each read builds a new array and calls StiColor.Get once per entry.
  * Nothing is cached or shared between reads, and the order in which callers read the properties
@@ -9,28 +12,54 @@
 namespace Stimulsoft.Controls.Wpf.ControlsV3
 {
     /// <summary>
-    /// Because the class is sealed, no subclass can change this palette; a variant has to derive
-    /// from StiRibbonTheme itself.
+    /// Because the class is sealed, no subclass can change this palette. The dark form is chosen
+    /// in the constructor; any other variant has to derive from StiRibbonTheme itself.
     /// </summary>
     public sealed class StiBasisRibbonTheme : StiRibbonTheme
     {
+        #region Constructors
+        /// <summary>
+        /// Creates the light form of the palette.
+        /// </summary>
+        public StiBasisRibbonTheme() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dark form of the palette when isDark is true, and the light form otherwise.
+        /// </summary>
+        public StiBasisRibbonTheme(bool isDark)
+        {
+            IsDark = isDark;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True if the dark color of each of the two leading header pairs comes first. It is fixed
+        /// when the theme is created.
+        /// </summary>
+        public bool IsDark { get; }
+        #endregion
+
         #region Properties.Override
         /// <summary>
-        /// A fixed string returned on every read; it is the only member here that is not a color
-        /// array.
-        /// </summary>
-        public override string Name => "Basis";
+        /// Each form has its own name, so that the two can be told apart wherever themes are
+        /// listed.
+        /// </summary>
+        public override string Name => IsDark ? "Basis Dark" : "Basis";
 
         /// <summary>
         /// Ten entries, the same number as the ColumnNColors properties below. Because each read
-        /// returns a new array, a caller that edits the result changes only its own copy. Index 0
-        /// is "#ffffff" and index 1 is "#000000".
+        /// returns a new array, a caller that edits the result changes only its own copy. The
+        /// first four entries are two pairs, "#ffffff" with "#000000" and "#dddddd" with
+        /// "#565349"; the light color of a pair comes first unless IsDark is set.
         /// </summary>
         public override System.Drawing.Color[] HeaderColors => new[] {
-            Base.Drawing.StiColor.Get("#ffffff"),
-            Base.Drawing.StiColor.Get("#000000"),
-            Base.Drawing.StiColor.Get("#dddddd"),
-            Base.Drawing.StiColor.Get("#565349"),
+            Base.Drawing.StiColor.Get(IsDark ? "#000000" : "#ffffff"),
+            Base.Drawing.StiColor.Get(IsDark ? "#ffffff" : "#000000"),
+            Base.Drawing.StiColor.Get(IsDark ? "#565349" : "#dddddd"),
+            Base.Drawing.StiColor.Get(IsDark ? "#dddddd" : "#565349"),
             Base.Drawing.StiColor.Get("#a6b727"),
             Base.Drawing.StiColor.Get("#df5327"),
             Base.Drawing.StiColor.Get("#fe9e00"),
@@ -40,11 +69,16 @@
         };
 
         /// <summary>
+        /// Shades of the first header entry: white in the light form, black in the dark one.
+        /// </summary>
+        public override System.Drawing.Color[] Column1Colors => IsDark ? BlackShades : WhiteShades;
+
+        /// <summary>
         /// Each column array in this class has five entries. Here the hex values fall from
         /// "#f2f2f2" at index 0 to "#7f7f7f" at index 4, so the array runs from lightest to
         /// darkest.
         /// </summary>
-        public override System.Drawing.Color[] Column1Colors => new[] {
+        private static System.Drawing.Color[] WhiteShades => new[] {
             Base.Drawing.StiColor.Get("#f2f2f2"),
             Base.Drawing.StiColor.Get("#d8d8d8"),
             Base.Drawing.StiColor.Get("#bfbfbf"),
@@ -53,10 +87,15 @@
         };
 
         /// <summary>
-        /// Starts at "#7f7f7f", which is the last entry of Column1Colors, and carries on down to
+        /// Shades of the second header entry: black in the light form, white in the dark one.
+        /// </summary>
+        public override System.Drawing.Color[] Column2Colors => IsDark ? WhiteShades : BlackShades;
+
+        /// <summary>
+        /// Starts at "#7f7f7f", which is the last entry of WhiteShades, and carries on down to
         /// "#0c0c0c".
         /// </summary>
-        public override System.Drawing.Color[] Column2Colors => new[]
+        private static System.Drawing.Color[] BlackShades => new[]
         {
             Base.Drawing.StiColor.Get("#7f7f7f"),
             Base.Drawing.StiColor.Get("#595959"),
@@ -65,7 +104,16 @@
             Base.Drawing.StiColor.Get("#0c0c0c")
         };
 
-        public override System.Drawing.Color[] Column3Colors => new[] {
+        /// <summary>
+        /// Shades of the third header entry: light gray in the light form, dark gray in the dark
+        /// one.
+        /// </summary>
+        public override System.Drawing.Color[] Column3Colors => IsDark ? DarkGrayShades : LightGrayShades;
+
+        /// <summary>
+        /// The shades that belong to the header color "#dddddd".
+        /// </summary>
+        private static System.Drawing.Color[] LightGrayShades => new[] {
             Base.Drawing.StiColor.Get("#c6c6c6"),
             Base.Drawing.StiColor.Get("#a5a5a5"),
             Base.Drawing.StiColor.Get("#6e6e6e"),
@@ -73,7 +121,16 @@
             Base.Drawing.StiColor.Get("#161616")
         };
 
-        public override System.Drawing.Color[] Column4Colors => new[] {
+        /// <summary>
+        /// Shades of the fourth header entry: dark gray in the light form, light gray in the dark
+        /// one.
+        /// </summary>
+        public override System.Drawing.Color[] Column4Colors => IsDark ? LightGrayShades : DarkGrayShades;
+
+        /// <summary>
+        /// The shades that belong to the header color "#565349".
+        /// </summary>
+        private static System.Drawing.Color[] DarkGrayShades => new[] {
             Base.Drawing.StiColor.Get("#deddd9"),
             Base.Drawing.StiColor.Get("#bebbb3"),
             Base.Drawing.StiColor.Get("#9e9a8d"),
